The bill-list report builds its business and stock queries in two long private methods that are near copies of each other. They have the same shapes, the same branch order and mostly the same fragments, and only a few keys really differ. A reader has to compare them line by line to find those keys, and any correction to a shared fragment must be made twice or the two reports drift apart. We want the common query text to exist once, with the family differences plain to see. The SQL produced for every family, bill type and sort must stay exactly as it is today.

AppendStockQuery describes itself as a mirror of AppendBusinessQuery: same four shapes, same branch order, some different opening and closing fragments, and one bill type with a separate date fragment. That description is accurate, and it is also the problem. More than a hundred lines exist mainly to repeat what the business method already says, and the few keys that matter are scattered among the ones that do not.

The cost shows in the comments. The stock method has to explain itself by comparison: this shape differs in its opening, that one changes only the piece after billNumber, this other one is identical. Such comments hold only while both copies move together. If someone changes 2695837 in one third shape and forgets the other, nothing fails at compile time, and the comment claiming a single difference becomes quietly wrong.

So I want one body that takes the family as an input, and I first need the complete list of differences. The date choice differs for the key at 921 only. The first shape differs in its opening, in the fragment before the first bill number, and in the one before orderFileName. The third shape differs in the fragment after billNumber. The default shape differs in its opening, in the pieces on either side of billNumber, and in the start of its closing line. The second shape does not differ at all.

That makes nine places, each a choice between two keys, which is few enough for a plain boolean. AppendBillTypeQuery takes isStock as its last parameter, and each place becomes a conditional with the stock key first and the business key second. The difference then sits on the line where it takes effect.

I considered a small helper for each shape, with the differing fragments passed in as strings. It would also remove the repetition, but the default shape alone would need its opening, its date fragment, two pieces around the bill number and its closing piece, all strings in a row. Swapping two of them would compile happily and produce broken SQL. Conditionals in place keep the statement readable from top to bottom, which matters when fragments are joined with no separators.

Another option is a list of numeric keys looped through StringTable.GetString. I leave that alone. It would change how every fragment is fetched in order to solve a repetition problem, and the existing style of one literal key per append works well once there is only one copy of it.

I keep AppendBusinessQuery and AppendStockQuery as one-line methods with their present signatures. The call sites then go on naming the family instead of passing a bare true or false, and since the class is partial, any other part that happens to use these names still compiles. EmployeeDirectoryInterfaceAlias derives from SaleReportPhoneInterface2, and because everything I touch is private static, it gets the same public behaviour as before.

The date choice needs the most care, because the two methods are structured differently there. The business version puts 921 in one group with 889, 985 and 2255, and all of them get 2236. The stock version tests 921 first and gives it 926, then tests the other three. I keep the four-key group and decide inside it: if isStock is set and BillTypeID equals the key at 921, the fragment is 926, otherwise 2236. Testing 921 specifically inside the group preserves the stock precedence, and the business family can never reach 926.

Take a stock request whose BillTypeID equals the key at 921, with bill number B1001. Today dateType2 is the fragment at 926, and the third shape joins 45231, 926, 2695837, B1001, 2702294 and the order fragment. Under the shared body flag11 is true, flag15 is true, dateType is again 926, and the conditional after billNumber picks 2702294. The same bill type from the business family has flag15 false, so it gets 2236 and 2695902, just as it does now.

Now take a stock request whose BillTypeID matches none of the keys. It falls to the default shape with an empty date fragment. Today that shape opens with 2767073, and its date segment is 45231, nothing, 2767625, B1001 and 2768687, closed by 2704001, B1001, 1380503 and the order fragment. With isStock true, the four conditionals in the default shape pick exactly those keys. With it false they pick 2763755, 2764345, 2713744 and 2700515, which are the business ones.

One language detail deserves attention: in C# the conditional operator binds more loosely than +. Where a choice is part of a concatenation, as in the bill-number lines of the first shape and the closing line of the default shape, it must be in parentheses, or the rest of the line would be absorbed into one arm. Where the choice is the whole argument of Append or a whole array element, no parentheses are needed.

The second shape gets only a comment saying that it ignores isStock. The stock copy already states that both families produce identical text for that bill type, and that fact is worth keeping, since otherwise a reader may wonder whether a conditional has been forgotten there.

Several other comments need to follow the code. The file header says that the two helpers write the text and pick the date fragment and shape, which becomes the job of the shared method. The note on the fallback fragment at 45231 speaks of both helpers. The default shape's comment names 2764345 as the piece following an empty date, which is true only for business, and the remark that the tail matches the third family likewise applies only to 2700515.

A test should pin the exact text rather than run it against a database. For each family I would build the query for every listed bill type plus one unlisted type, with a sort and without one, and compare it with the text the present methods give. The cases that matter most are 921 in both families, because of the date split, 753 in both, because three pieces differ, and 2574, where the two families must give equal strings. The methods are private, so such a test probably has to reach them by reflection or capture the text handed to QueryDataTable.

@@ -3,8 +3,9 @@
  * fetched by numeric key from StringTable. GetBusinessBillListReport first maps SortID to a
  * trailing order fragment and escapes BillNumberID once. IsBusiness then picks one of three query
  * families or a fallback. Two of those families are delegated to AppendBusinessQuery and
- * AppendStockQuery, which write into the caller's StringBuilder and pick a date fragment and a
- * query shape from BillTypeID. The finished text is run against the database selected by DbName,
+ * AppendStockQuery. Both hand over to AppendBillTypeQuery, which writes into the caller's
+ * StringBuilder, picks a date fragment and a query shape from BillTypeID, and swaps in the few
+ * fragments that belong to one family only. The finished text is run against the database selected by DbName,
  * and the filled DataTable is returned.
  */
 using Support;
@@ -118,7 +119,8 @@
             else
             {
                 // Any other IsBusiness value, including null, yields only this single fragment.
-                // The same fragment is also the opening piece of the date segment in both helpers.
+                // The same fragment is also the opening piece of the date segment in
+                // AppendBillTypeQuery.
                 query.Append(StringTable.GetString(45231));
             }
             // The StringBuilder is turned into text only here, after exactly one branch has
@@ -132,6 +134,25 @@
         /// never executes.
         /// </summary>
         private static void AppendBusinessQuery(StringBuilder query, string BillTypeID, string billNumber, string orderFileName)
+        {
+            AppendBillTypeQuery(query, BillTypeID, billNumber, orderFileName, false);
+        }
+
+        /// <summary>
+        /// Appends the query for the second IsBusiness family into the caller's builder, in the
+        /// same way as AppendBusinessQuery does for the first.
+        /// </summary>
+        private static void AppendStockQuery(StringBuilder query, string BillTypeID, string billNumber, string orderFileName)
+        {
+            AppendBillTypeQuery(query, BillTypeID, billNumber, orderFileName, true);
+        }
+
+        /// <summary>
+        /// Holds the query text shared by the business and stock families. BillTypeID picks the
+        /// date fragment and one of four shapes. isStock only decides between two fragments at the
+        /// places where the families differ; every other fragment is common to both.
+        /// </summary>
+        private static void AppendBillTypeQuery(StringBuilder query, string BillTypeID, string billNumber, string orderFileName, bool isStock)
         {
             // Chosen from BillTypeID in three groups and left empty for any other type. Only the
             // last two query shapes below use it, so for the keys at 753 and 2574 it has no effect
@@ -151,13 +172,14 @@
                 }
                 else
                 {
-                    // Example: a BillTypeID equal to the key at 921 lands here and gets the
-                    // fragment at 2236. It also matches the third query shape below, so that
-                    // fragment appears in its text.
+                    // Within this group only the key at 921 depends on the family: it gets the
+                    // fragment at 926 for stock and the one at 2236 for business. It also matches
+                    // the third query shape below, so that fragment appears in its text.
                     bool flag11 = BillTypeID == StringTable.GetString(889) || (BillTypeID == StringTable.GetString(985) || (BillTypeID == StringTable.GetString(2255) || BillTypeID == StringTable.GetString(921)));
                     if (flag11)
                     {
-                        dateType = StringTable.GetString(2236);
+                        bool flag15 = isStock && BillTypeID == StringTable.GetString(921);
+                        dateType = flag15 ? StringTable.GetString(926) : StringTable.GetString(2236);
                     }
                 }
             }
@@ -167,7 +189,9 @@
             bool flag12 = BillTypeID == StringTable.GetString(753);
             if (flag12)
             {
-                query.Append(StringTable.GetString(2760599));
+                // The families differ here in the opening, in the fragment before the first bill
+                // number and in the one before orderFileName.
+                query.Append(isStock ? StringTable.GetString(2765395) : StringTable.GetString(2760599));
                 query.Append(StringTable.GetString(2691815));
                 query.Append(StringTable.GetString(2688742));
                 query.Append(StringTable.GetString(2689136));
@@ -176,10 +200,12 @@
                 query.Append(StringTable.GetString(2689970));
                 query.Append(StringTable.GetString(1344795));
                 query.Append(StringTable.GetString(1344836));
-                query.Append(StringTable.GetString(2761191) + billNumber + StringTable.GetString(2691606));
-                query.Append(StringTable.GetString(2691780) + billNumber + StringTable.GetString(192957) + orderFileName);
+                query.Append((isStock ? StringTable.GetString(2765947) : StringTable.GetString(2761191)) + billNumber + StringTable.GetString(2691606));
+                query.Append(StringTable.GetString(2691780) + billNumber + (isStock ? StringTable.GetString(1380503) : StringTable.GetString(192957)) + orderFileName);
                 return;
             }
+            // This shape does not look at isStock: both families produce identical text for this
+            // bill type.
             bool flag13 = BillTypeID == StringTable.GetString(2574);
             if (flag13)
             {
@@ -213,15 +239,18 @@
                     dateType,
                     StringTable.GetString(2695837),
                     billNumber,
-                    StringTable.GetString(2695902),
+                    // The only fixed fragment of this shape that depends on the family.
+                    isStock ? StringTable.GetString(2702294) : StringTable.GetString(2695902),
                     orderFileName
                 }));
                 return;
             }
             // Default shape, reached by the keys at 601, 695, 665 and 677, which have their own
             // dateType. Any unlisted BillTypeID also lands here; its dateType is empty, so the
-            // fragment at 45231 is followed directly by the one at 2764345.
-            query.Append(StringTable.GetString(2763755));
+            // fragment at 45231 is followed directly by the one that precedes the bill number. The
+            // families differ in the opening, in the pieces around the bill number and in the
+            // start of the closing fragment.
+            query.Append(isStock ? StringTable.GetString(2767073) : StringTable.GetString(2763755));
             query.Append(StringTable.GetString(2696455));
             query.Append(StringTable.GetString(2696853));
             query.Append(StringTable.GetString(2697303));
@@ -234,134 +263,13 @@
             {
                 StringTable.GetString(45231),
                 dateType,
-                StringTable.GetString(2764345),
+                isStock ? StringTable.GetString(2767625) : StringTable.GetString(2764345),
                 billNumber,
-                StringTable.GetString(2713744)
+                isStock ? StringTable.GetString(2768687) : StringTable.GetString(2713744)
             }));
-            // The closing fragment embeds the bill number again and ends with the order fragment,
-            // matching the tail of the third family in the caller.
-            query.Append(StringTable.GetString(2700515) + billNumber + StringTable.GetString(1380503) + orderFileName);
-        }
-
-        /// <summary>
-        /// Mirrors AppendBusinessQuery for the second IsBusiness family, with the same four-shape
-        /// structure and branch order. Most shapes use different opening and closing fragments, and
-        /// one bill type gets a separate date fragment.
-        /// </summary>
-        private static void AppendStockQuery(StringBuilder query, string BillTypeID, string billNumber, string orderFileName)
-        {
-            string dateType2 = "";
-            bool flag15 = BillTypeID == StringTable.GetString(601) || BillTypeID == StringTable.GetString(695);
-            if (flag15)
-            {
-                dateType2 = StringTable.GetString(1342313);
-            }
-            else
-            {
-                bool flag16 = BillTypeID == StringTable.GetString(665) || BillTypeID == StringTable.GetString(677);
-                if (flag16)
-                {
-                    dateType2 = StringTable.GetString(1198617);
-                }
-                else
-                {
-                    // Unlike the business helper, the key at 921 gets its own date fragment, the
-                    // one at 926. It no longer shares the one at 2236 with 889, 985 and 2255.
-                    bool flag17 = BillTypeID == StringTable.GetString(921);
-                    if (flag17)
-                    {
-                        dateType2 = StringTable.GetString(926);
-                    }
-                    else
-                    {
-                        bool flag18 = BillTypeID == StringTable.GetString(889) || (BillTypeID == StringTable.GetString(985) || BillTypeID == StringTable.GetString(2255));
-                        if (flag18)
-                        {
-                            dateType2 = StringTable.GetString(2236);
-                        }
-                    }
-                }
-            }
-            // This first shape differs from the business version in its opening and bill-number
-            // fragments. It also places the fragment at 1380503 before orderFileName.
-            bool flag19 = BillTypeID == StringTable.GetString(753);
-            if (flag19)
-            {
-                query.Append(StringTable.GetString(2765395));
-                query.Append(StringTable.GetString(2691815));
-                query.Append(StringTable.GetString(2688742));
-                query.Append(StringTable.GetString(2689136));
-                query.Append(StringTable.GetString(1344048));
-                query.Append(StringTable.GetString(2689538));
-                query.Append(StringTable.GetString(2689970));
-                query.Append(StringTable.GetString(1344795));
-                query.Append(StringTable.GetString(1344836));
-                query.Append(StringTable.GetString(2765947) + billNumber + StringTable.GetString(2691606));
-                query.Append(StringTable.GetString(2691780) + billNumber + StringTable.GetString(1380503) + orderFileName);
-                return;
-            }
-            // Appends the same fragments in the same order as the matching shape in
-            // AppendBusinessQuery, so both families produce identical text for this bill type.
-            bool flag20 = BillTypeID == StringTable.GetString(2574);
-            if (flag20)
-            {
-                query.Append(StringTable.GetString(2762319));
-                query.Append(StringTable.GetString(2691815));
-                query.Append(StringTable.GetString(2692191));
-                query.Append(StringTable.GetString(2689136));
-                query.Append(StringTable.GetString(1344048));
-                query.Append(StringTable.GetString(2692673));
-                query.Append(StringTable.GetString(2693169));
-                query.Append(StringTable.GetString(1344795));
-                query.Append(StringTable.GetString(1344836));
-                query.Append(StringTable.GetString(2762913));
-                query.Append(StringTable.GetString(2694101) + billNumber + StringTable.GetString(2691606));
-                query.Append(StringTable.GetString(2691780) + billNumber + StringTable.GetString(192957) + orderFileName);
-                return;
-            }
-            // Same key set as the business helper, but here the type at 921 carries the date
-            // fragment at 926 into the concatenation below.
-            bool flag21 = BillTypeID == StringTable.GetString(889) || (BillTypeID == StringTable.GetString(921) || (BillTypeID == StringTable.GetString(2255) || BillTypeID == StringTable.GetString(985)));
-            if (flag21)
-            {
-                query.Append(StringTable.GetString(2763291));
-                query.Append(StringTable.GetString(2695345));
-                query.Append(StringTable.GetString(2695543));
-                // Only the fragment after billNumber differs from the business version: the one at
-                // 2702294 instead of 2695902.
-                query.Append(string.Concat(new string[]
-                {
-                    StringTable.GetString(45231),
-                    dateType2,
-                    StringTable.GetString(2695837),
-                    billNumber,
-                    StringTable.GetString(2702294),
-                    orderFileName
-                }));
-                return;
-            }
-            // Default shape for unlisted types and for 601, 695, 665 and 677. With an unlisted
-            // type, dateType2 is empty.
-            query.Append(StringTable.GetString(2767073));
-            query.Append(StringTable.GetString(2696455));
-            query.Append(StringTable.GetString(2696853));
-            query.Append(StringTable.GetString(2697303));
-            query.Append(StringTable.GetString(2697833));
-            query.Append(StringTable.GetString(2698253));
-            query.Append(StringTable.GetString(2698749));
-            query.Append(StringTable.GetString(1344795));
-            query.Append(StringTable.GetString(1344836));
-            query.Append(string.Concat(new string[]
-            {
-                StringTable.GetString(45231),
-                dateType2,
-                StringTable.GetString(2767625),
-                billNumber,
-                StringTable.GetString(2768687)
-            }));
-            // The closing fragment starts with the one at 2704001 rather than 2700515. It is
-            // followed by the bill number, the piece at 1380503 and the order fragment.
-            query.Append(StringTable.GetString(2704001) + billNumber + StringTable.GetString(1380503) + orderFileName);
+            // The closing fragment embeds the bill number again and ends with the order fragment.
+            // For the business family it matches the tail of the third family in the caller.
+            query.Append((isStock ? StringTable.GetString(2704001) : StringTable.GetString(2700515)) + billNumber + StringTable.GetString(1380503) + orderFileName);
         }
     }
 }
